The entries for configuration options accept values that mean nothing and then show them as if they were real choices. A month of 13 or more appears as "every month", although only 0 is documented to mean that. An EIB output interval of 0 appears as cyclic output every 0 seconds. A reset condition value outside the known conditions appears as a blank line. The entries should refuse such values as soon as they are constructed or assigned, so a wrong value cannot sit silently in the configuration UI. All valid values should display exactly as they do today.

The three classes wrap a single value each and exist mainly to give it a readable ToString, probably so that combo boxes and lists in the configuration dialogs can hold them directly. All three expose their value as a plain auto-property, `{ get; set; }`, and the constructors just assign it. Nothing checks the value on the way in. The display logic then quietly handles anything it does not recognise, and that is where each class misleads.

MonthEntry is the clearest case. Both the property comment and the constructor's param doc say "0 = every month". ToString, however, tests `Month >= 1 && Month <= 12` and sends every other value to `ConfigOptions_Res.JedenMonat`. With a byte, that means 0 and also 13 through 255 all read as "every month". If `new MonthEntry(13)` is built today, it looks exactly like `new MonthEntry(0)`. A setting that is actually broken would look valid and would even match the "every month" item in a list. That is a real bug, not just untidiness.

EIBIntervalEntry stores the interval in deciseconds. Any negative value is shown as `EIB_Intervall_once`, and everything else goes through `string.Format(ConfigOptions_Res.EIB_Intervall_cyclic, EIB_OutputInterval / 10.0f)`. So a value of 0 yields 0 / 10.0f = 0 and the text claims cyclic output at a period of zero. Cyclic output with no period is not a configuration that makes sense. Negative values already have a meaning, positive values are a real period, and zero has none. For comparison, a value of 5 gives 0.5 in the cyclic text, and that must stay as it is.

SelfAdaptingTargetDemandResetConditionsEntry switches over three conditions and returns `string.Empty` in the default branch. An enum can hold any integer, so a value cast from stored data, such as `(SelfAdaptingTargetDemandResetConditions)99`, produces an entry whose text is an empty string. In a list that shows up as a blank row with no hint of what went wrong.

There are two ways to fix this. One is to make ToString more honest: print the raw number or some "invalid" text. The file draws all its visible strings from ConfigOptions_Res, and I do not want to invent new resource keys I cannot define here. A raw number or an enum name would also just be a nicer mask over a value that should never have got that far. The other way is to reject the value where it comes in, which is the constructor and the setter. The classes are small value holders and the valid ranges are stated right next to the properties, so checking there is the natural place. I am choosing that approach.

To do that, each auto-property becomes a property with a private backing field. The setter throws `ArgumentOutOfRangeException` when the value is outside the documented domain. Each constructor assigns through `this.X = X`, so it goes through the same setter, and a caller cannot get around the check by going through either path. For the month, the check is `value > 12`, since a byte cannot be negative. For the interval it is `value == 0`; every negative short, from -1 down to -32768, keeps meaning "once". For the reset condition I use `Enum.IsDefined(typeof(SelfAdaptingTargetDemandResetConditions), value)`. That accepts exactly the members the enum declares and does not hard-code the three cases, so a member added to the enum later is not rejected by accident.

`ArgumentOutOfRangeException` and `Enum` both come from System, and the file imports only SWTOOLS, so `using System;` has to be added. I pass the parameter name as the literal "value" rather than using nameof, to keep to the oldest language level the file could be built with. I also pass the offending value, so the exception message shows what was rejected.

With the month guaranteed to be in the range 0 to 12, ToString can say what it means: 0 returns `JedenMonat`, and anything else returns `ImMonat` plus `swtools.GetMonth(Month)`. For 1 to 12 the output is the same as today's. I prefer that to leaving the range test in place, because the test would suggest that other values can still reach ToString. The "0 = every month" comment moves from the end of the auto-property line into the property doc, and the constructor param docs get an exception note, so the comments describe the new behaviour. The "in deciseconds" remark on the interval goes into its doc together with the meaning of negative values and the ban on zero.

There are a few edge cases. If the reset condition enum is a flags type, combined values would now be rejected. They already render as blank today, though, so they are clearly not supported display values, and the enum is probably a plain list. If the enum declares a member that the switch does not handle, IsDefined lets it through and it still shows blank. I am not changing that here, because it is a gap in the switch and not an undefined value. The default branch of the switch stays as a harmless fallback. EIB_OutputInterval keeps its short type and MonthEntry keeps its byte, so no caller signature changes.

What callers notice is this: constructing or assigning a month above 12, an interval of 0, or an undefined reset condition now throws, where before it silently produced a misleading entry. Any code that fills these entries from stored configuration still needs to be checked, in case it relies on wrapping garbage values without failing. I would expect such code to pass the documented values anyway, and if it does not, an early exception is better than a bad setting that nobody can spot. Property names, types and the display texts for valid values all stay the same.

For the examples: today `new MonthEntry(13).ToString()` returns the "every month" resource text, and after the change the constructor throws ArgumentOutOfRangeException with 13 as the actual value. Today `new EIBIntervalEntry(0).ToString()` formats the cyclic text with 0, and after the change the constructor throws. `new EIBIntervalEntry(-1)` still gives the "once" text. `new MonthEntry(3)` still gives `ImMonat` plus the third month name, and `new MonthEntry(0)` still gives "every month".

Tests should cover the boundaries on both sides. Month 0 and 12 are accepted and month 13 and 255 throw. Interval -1, 1 and the extremes of short are accepted and interval 0 throws. Each declared reset condition is accepted and displays its resource text, and a cast of 99 throws. There should also be a check that assigning an invalid value through the setter of an existing entry throws and leaves the previous value in place, since the field is only written after the check passes.

@@ -1,3 +1,4 @@
+using System;
 using SWTOOLS;
 
 namespace EMMC_Controls
@@ -8,14 +9,32 @@
 class SelfAdaptingTargetDemandResetConditionsEntry
 {
     /// <summary>
+    /// Backing field of the reset conditions
+    /// </summary>
+    private SelfAdaptingTargetDemandResetConditions resetConditions;
+
+    /// <summary>
     /// Reset conditions
     /// </summary>
-    public SelfAdaptingTargetDemandResetConditions ResetConditions { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined reset condition.</exception>
+    public SelfAdaptingTargetDemandResetConditions ResetConditions
+    {
+        get { return resetConditions; }
+        set
+        {
+            if (!Enum.IsDefined(typeof(SelfAdaptingTargetDemandResetConditions), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Undefined reset condition.");
+            }
+            resetConditions = value;
+        }
+    }
 
     /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="ResetConditions">reset condition</param>
+    /// <exception cref="ArgumentOutOfRangeException">ResetConditions is not a defined reset condition.</exception>
     public SelfAdaptingTargetDemandResetConditionsEntry(SelfAdaptingTargetDemandResetConditions ResetConditions)
     {
         this.ResetConditions = ResetConditions;
@@ -55,14 +74,32 @@
 public class MonthEntry
 {
     /// <summary>
-    /// Month, 0 = every month
+    /// Backing field of the month
     /// </summary>
-    public byte Month { get; set; } // 0 = every month
+    private byte month;
+
+    /// <summary>
+    /// Month, 0 = every month, 1..12 = calendar month
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is greater than 12.</exception>
+    public byte Month
+    {
+        get { return month; }
+        set
+        {
+            if (value > 12)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Month must be 0 (every month) or 1..12.");
+            }
+            month = value;
+        }
+    }
 
     /// <summary>
     /// Constructor
     /// </summary>
-    /// <param name="Month">Month: 0 = every month</param>
+    /// <param name="Month">Month: 0 = every month, 1..12 = calendar month</param>
+    /// <exception cref="ArgumentOutOfRangeException">Month is greater than 12.</exception>
     public MonthEntry(byte Month)
     {
         this.Month = Month;
@@ -74,8 +111,8 @@
     /// <returns>The string representation of the month.</returns>
     public override string ToString()
     {
-        if (Month >= 1 && Month <= 12) return ConfigOptions_Res.ImMonat + " " + swtools.GetMonth(Month);
-        return ConfigOptions_Res.JedenMonat;
+        if (Month == 0) return ConfigOptions_Res.JedenMonat;
+        return ConfigOptions_Res.ImMonat + " " + swtools.GetMonth(Month);
     }
 }
 
@@ -85,14 +122,32 @@
 public class EIBIntervalEntry
 {
     /// <summary>
-    /// EIB output interval
+    /// Backing field of the EIB output interval
     /// </summary>
-    public short EIB_OutputInterval { get; set; } //in deciseconds
+    private short eibOutputInterval;
+
+    /// <summary>
+    /// EIB output interval in deciseconds, negative = output once, 0 is not allowed
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is 0.</exception>
+    public short EIB_OutputInterval
+    {
+        get { return eibOutputInterval; }
+        set
+        {
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A cyclic EIB output interval must be greater than 0.");
+            }
+            eibOutputInterval = value;
+        }
+    }
 
     /// <summary>
     /// Constructor
     /// </summary>
-    /// <param name="EIB_OutputInterval">EIB output interval</param>
+    /// <param name="EIB_OutputInterval">EIB output interval in deciseconds, negative = output once</param>
+    /// <exception cref="ArgumentOutOfRangeException">EIB_OutputInterval is 0.</exception>
     public EIBIntervalEntry(short EIB_OutputInterval)
     {
         this.EIB_OutputInterval = EIB_OutputInterval;
